The setup tests only cover two kinds of machine: one with no earlier release, and one whose uninstall entry carries this setup's own product code. Nothing covers a machine where only a different product is installed. A setup that took any uninstall entry for its own would pass today, although it would offer to upgrade software it does not own. Cover that case, including codes that differ from ours in a single digit, and check that the other installation's files survive. Also check that a real upgrade is not held up by the missing-HTTPS error.

The setup makes one decision before it shows anything: is this a fresh install or an upgrade? On a machine with no HTTPS site, a fresh install ends at a message box with an OK button, and an upgrade opens a wizard with a Next button. The two outcomes are easy to tell apart, so they make a good probe for how an earlier release is recognised.

The present tests feed that decision only two inputs. WithoutAnHttpsSiteAFreshInstallStopsAtAMessageBox starts the program with empty arguments and no registry of its own. The upgrade tests call InstallEarlierRelease with the code ending in 4C8A. If the setup accepted the first uninstall entry it found, whatever its code, both inputs would still give the expected windows. The missing input is an entry that exists but belongs to something else.

I add that as a theory with three codes. One is our code with the last digit changed, so it ends in 4C8B. One has the first digit changed, so it starts with B4AADA2F. The third is unrelated. The near misses matter because a comparison that looks only at the beginning or only at the end of the code would reject the unrelated code and still accept one of the other two. I expect the setup to compare the whole code, which is probably what it does, but that has to be confirmed by running the theory.

The expected outcome for each code is exactly that of the existing fresh-install test, so I don't want a second copy of its body. The only difference is how the program is started: one case passes no registry, the other passes the prepared folder. I therefore turn the existing body into AssertStopsAtAMessageBox, which takes a function from the executable path to a ScreenProgram. Passing a nullable registry path instead would be shorter at the call, but it would assume that a null third argument means the same as leaving it out. With the function, the existing test still calls new ScreenProgram(exe, "") as it does now.

Take the code ending in 4C8B as an example. Today no test ever writes such an entry, so a setup that wrongly opened the wizard for it would go unnoticed. With the theory, the shared body waits for a window with OK; a setup that shows the wizard never offers that button, so the case fails. With the code ending in 4C8A the upgrade test still waits for "Next >", as it does now.

Stopping at the message box is not quite enough, because the setup should also leave the other installation alone. I list the files under the registry folder after InstallEarlierRelease, require that the list is not empty, and check after the run that each file still exists. The non-empty check is there because Assert.All passes on an empty array. I compare existence and not content, since whatever stands in for the registry may legitimately rewrite its files while the program runs.

The upgrade side has a matching gap. That test waits for "Next >" and then checks the upgrade text, but says nothing about the HTTPS error, although its machine has no such site either. Checking that the program is still running and that no "OK" is among the windows states the rule directly: the missing binding stops a fresh install and not an upgrade. This relies on the wizard's first page having no OK button of its own, which is likely since its text tells the user to click Next.

The product code now appears in two calls, and the near misses only make sense next to the real value, so I give it one name, EarlierReleaseCode, and use it in both upgrade tests. The value is the same, so those tests install the same entry as before. The near-miss codes stay written out in the InlineData attributes, where a reader can compare them digit by digit with the constant just above.

@@ -8,12 +8,41 @@
 {
     public class TenantManagementSetupTests
     {
+        // The product code in the uninstall entry of this setup's own earlier release.
+        private const string EarlierReleaseCode = "{A4AADA2F-6662-4467-83E1-8B00E2974C8A}";
+
         [Fact]
         public void WithoutAnHttpsSiteAFreshInstallStopsAtAMessageBox()
         {
+            AssertStopsAtAMessageBox(exe => new ScreenProgram(exe, ""));
+        }
+
+        [Theory]
+        // The setup's own code with its last digit changed, then with its first digit changed.
+        [InlineData("{A4AADA2F-6662-4467-83E1-8B00E2974C8B}")]
+        [InlineData("{B4AADA2F-6662-4467-83E1-8B00E2974C8A}")]
+        // An unrelated code.
+        [InlineData("{5D0E71C3-19B8-4F2A-9C46-E7320FB1D6A5}")]
+        public void WithOnlyAnotherProductsUninstallEntryTheSetupIsStillAFreshInstall(string otherCode)
+        {
+            string registry = Path.Combine(Path.GetTempPath(), "oth071-" + Guid.NewGuid().ToString("N"));
+            SetupWizard.InstallEarlierRelease(registry, otherCode, registry);
+            string[] installed = Directory.GetFiles(registry, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(installed);
+
+            AssertStopsAtAMessageBox(exe => new ScreenProgram(exe, "", registry));
+
+            // The setup leaves the other product's installation in place.
+            Assert.All(installed, file => Assert.True(File.Exists(file), file));
+
+            Directory.Delete(registry, true);
+        }
+
+        private static void AssertStopsAtAMessageBox(Func<string, ScreenProgram> start)
+        {
             // No IIS here, so no site has an HTTPS binding: the setup shows its error and no wizard.
             string exe = ProgramRunner.Exe("071_GaltarixTaldeRoServerTenantManag", "Galtarix.TaldeRo.Server.TenantManagement.Install");
-            using (var program = new ScreenProgram(exe, ""))
+            using (var program = start(exe))
             {
                 string windows = program.WaitForWindow("OK");
                 Thread.Sleep(2000);
@@ -28,12 +57,16 @@
         public void WithAnEarlierReleaseInstalledTheUpgradeWizardReadsItsUninstallEntry()
         {
             string registry = Path.Combine(Path.GetTempPath(), "reg071-" + Guid.NewGuid().ToString("N"));
-            SetupWizard.InstallEarlierRelease(registry, "{A4AADA2F-6662-4467-83E1-8B00E2974C8A}", registry);
+            SetupWizard.InstallEarlierRelease(registry, EarlierReleaseCode, registry);
 
             string exe = ProgramRunner.Exe("071_GaltarixTaldeRoServerTenantManag", "Galtarix.TaldeRo.Server.TenantManagement.Install");
             using (var program = new ScreenProgram(exe, "", registry))
             {
                 string windows = program.WaitForWindow("Next >");
+
+                // No site has an HTTPS binding here either, but that error stops only a fresh install.
+                Assert.False(program.HasExited);
+                Assert.DoesNotContain("\"OK\"", windows);
 
                 Assert.Contains("\"The setup upgrades TaldeRo 6.5.0.0 on this computer. Click Next to continue.\"", windows);
             }
@@ -47,7 +80,7 @@
             // The earlier release installed in the test's folder; Next on the five pages before the
             // progress page.
             string root = Path.Combine(Path.GetTempPath(), "upg071-" + Guid.NewGuid().ToString("N"));
-            SetupWizard.InstallEarlierRelease(Path.Combine(root, "registry"), "{A4AADA2F-6662-4467-83E1-8B00E2974C8A}", root);
+            SetupWizard.InstallEarlierRelease(Path.Combine(root, "registry"), EarlierReleaseCode, root);
             string exe = ProgramRunner.Exe("071_GaltarixTaldeRoServerTenantManag", "Galtarix.TaldeRo.Server.TenantManagement.Install");
             string driver = SetupWizard.CompileNextDriver(root, exe);
 
